Creating a collection always yields an empty one. Callers who want to start with a chosen set of items must create the collection first and fill it in a separate step. If the second step fails, for example because one item id is unknown, an empty collection is left behind and its name is taken. The repository class should offer a way to create a collection together with its initial items, where either everything is stored or nothing is. Unknown items should be refused with the same error as when adding items. Plain creation must behave as it does today.

AddCollectionAsync builds a Collection with the given name and a fresh, empty CollectionItems list, saves it, commits and returns the model. It takes no item ids, so filling the new collection means a second call to AddItemsToCollectionAsync. By then the first transaction is committed. That is the gap: each of the two steps is safe alone, but nothing binds them together.

Take a caller who wants a collection "Films" holding an existing item 1 and an id 999 that does not exist. Today AddCollectionAsync commits "Films", and the call that adds items then throws ArgumentException with "Item with ID 999 not found". "Films" stays in the database with no items. If the caller corrects the list and starts again from the top, the unique index on the name refuses the second "Films", so the retry fails for a reason unrelated to the actual mistake. With one combined operation, the same input throws the same message, the transaction rolls back, and the name is still free.

I put this in a separate method, AddCollectionWithItemsAsync, and let AddCollectionAsync pass it an empty array. An extra optional parameter on the existing method is not an option, because the class implements ICollectionRepository and the signature has to match the interface. An overload under the same name would work for most calls, but a bare default literal as the third argument could then mean either a token or a list of ids. A distinct name avoids that, and existing calls such as AddCollectionAsync(_settings, "Films") compile and resolve as before.

Inside the method I save the collection first and add the join rows afterwards, all in the one open transaction. The join rows carry a CollectionId, and the collection's Id is generated by the database, so it is only known once the first save has returned. Building each CollectionItem with CollectionId, ItemId and Collection set matches the way such rows are already built when adding to an existing collection, and it keeps the in-memory list complete, so ToModel probably reports the items without a reload. The first save is not yet a commit, so an unknown id found after it still undoes the whole thing.

The second save brings a trap. The present handler turns every DbUpdateException into "A collection named '...' already exists". With a single save of one new row that is a reasonable reading. Once join rows are saved in the same try block, an item deleted by someone else between the check and the save could, if a foreign key guards it, raise the same exception type, and the caller would be told about a name clash that never happened. I therefore record that the name was accepted right after the first save and let the handler apply only before that point. A later DbUpdateException falls through to the general handler, which rolls back and rethrows it unchanged.

The check for unknown ids already exists in the code that adds items, and I don't want two copies drifting apart in message or behaviour. I move the query and the throw into a private helper and call it from both places. It receives the known ids as an IQueryable<ItemId>, projected from context.Items, rather than the context itself, since the ids are all it needs. Filtering after the projection should still translate to one query on the id column, so a batch keeps its single round trip. The text "Item with ID ... not found" and the choice of the first unknown id in request order stay as they are.

The helper returns at once for an empty list. Without that, every plain AddCollectionAsync would gain a pointless query against Items. The same shortcut now applies when someone adds items that are all in the collection already: nothing is left to verify, the lookup is skipped, and the outcome is the same. The second save on the plain path has no pending changes, so it should cost nothing in the database.

Repeated ids in the request need care as well, because two join rows for the same pair would probably clash. Distinct collapses them, so creating a collection with [1, 1] stores one join row for item 1. This agrees with adding items today, where passing the same id twice yields that id once in the result. No filter against existing contents is needed, since the collection is brand new.

One limit remains. The repository is registered under ICollectionRepository, so code that only knows the interface cannot reach the new method until the interface declares it. That is a follow-up outside this class; code and tests that construct CollectionRepository directly can use it immediately.

Tests should pin down four things. Creating with [item.Id, item.Id] returns a model whose ItemIds is exactly [item.Id], and reading the collections back gives the same. Creating with a valid id and new ItemId(999) throws ArgumentException, after which GetCollectionsAsync is empty and the same name can be used. Creating with a taken name and valid items still throws the name error. Plain AddCollectionAsync still returns a collection without items.

@@ -36,13 +36,33 @@
     /// <param name="name">The name of the new collection.</param>
     /// <param name="cancellationToken">A token to cancel the operation.</param>
     /// <returns>The newly created collection model with its assigned ID.</returns>
-    public async Task<CollectionModel> AddCollectionAsync(
+    public Task<CollectionModel> AddCollectionAsync(
         DataAccessSettings dataAccessSettings,
         string name,
         CancellationToken cancellationToken = default)
     {
+        return AddCollectionWithItemsAsync(dataAccessSettings, name, Array.Empty<ItemId>(), cancellationToken);
+    }
+
+    /// <summary>
+    /// Adds a new collection that already contains the specified items. Either all of it is stored or nothing.
+    /// </summary>
+    /// <param name="dataAccessSettings">The data access settings containing authentication information.</param>
+    /// <param name="name">The name of the new collection.</param>
+    /// <param name="itemIds">The IDs of the items the new collection starts with.</param>
+    /// <param name="cancellationToken">A token to cancel the operation.</param>
+    /// <returns>The newly created collection model with its assigned ID and items.</returns>
+    /// <exception cref="ArgumentException">Thrown when the name is taken or any item is not found.</exception>
+    public async Task<CollectionModel> AddCollectionWithItemsAsync(
+        DataAccessSettings dataAccessSettings,
+        string name,
+        IEnumerable<ItemId> itemIds,
+        CancellationToken cancellationToken = default)
+    {
         await using var context = _contextFactory.Create(dataAccessSettings);
         await using var transaction = await context.Database.BeginTransactionAsync(cancellationToken);
+
+        var nameAccepted = false;
 
         try
         {
@@ -53,15 +73,32 @@
             };
 
             context.Collections.Add(collection);
-            // Saving fills the database-generated Id before the model is built.
+            // Saving fills the database-generated Id, which the join rows and the model need.
+            await context.SaveChangesAsync(cancellationToken);
+            nameAccepted = true;
+
+            var itemIdsToAdd = itemIds.Distinct().ToList();
+            await ThrowIfItemUnknownAsync(context.Items.Select(ie => ie.Id), itemIdsToAdd, cancellationToken);
+
+            foreach (var itemId in itemIdsToAdd)
+            {
+                collection.CollectionItems.Add(new CollectionItem
+                {
+                    CollectionId = collection.Id,
+                    ItemId = itemId,
+                    Collection = collection
+                });
+            }
+
             await context.SaveChangesAsync(cancellationToken);
             await transaction.CommitAsync(cancellationToken);
 
             return collection.ToModel();
         }
-        catch (DbUpdateException exception)
+        catch (DbUpdateException exception) when (!nameAccepted)
         {
             // The unique index on the name refuses a second collection of the same name.
+            // Failures while saving the join rows are not about the name and are rethrown below.
             await transaction.RollbackAsync(cancellationToken);
             throw new ArgumentException($"A collection named '{name}' already exists", nameof(name), exception);
         }
@@ -227,18 +264,9 @@
 
             // One query checks every candidate id against the Items table, so a batch costs a
             // single round trip instead of one lookup per item.
-            var existingItemIds = await context.Items.Where(ie => itemIdsToAdd.Contains(ie.Id))
-                                               .Select(ie => ie.Id)
-                                               .ToHashSetAsync(cancellationToken);
-
             // The whole batch is rejected on the first unknown id, before any join row is added,
             // so a request with one bad id leaves the collection unchanged.
-            var notFoundItemId = itemIdsToAdd.FirstOrDefault(itemId => !existingItemIds.Contains(itemId));
-
-            // This check assumes ItemId is a reference type, since FirstOrDefault on an empty
-            // match yields null only then.
-            if (notFoundItemId is not null)
-                throw new ArgumentException($"Item with ID {notFoundItemId} not found");
+            await ThrowIfItemUnknownAsync(context.Items.Select(ie => ie.Id), itemIdsToAdd, cancellationToken);
 
             foreach (var itemId in itemIdsToAdd)
             {
@@ -268,6 +296,28 @@
     }
 
     /// <summary>
+    /// Throws for the first of the given IDs that is not among the known item IDs.
+    /// </summary>
+    private static async Task ThrowIfItemUnknownAsync(
+        IQueryable<ItemId> knownItemIds,
+        List<ItemId> itemIds,
+        CancellationToken cancellationToken)
+    {
+        // Nothing to verify, so the query is skipped.
+        if (itemIds.Count == 0)
+            return;
+
+        var existingItemIds = await knownItemIds.Where(itemId => itemIds.Contains(itemId))
+                                                .ToHashSetAsync(cancellationToken);
+        var notFoundItemId = itemIds.FirstOrDefault(itemId => !existingItemIds.Contains(itemId));
+
+        // This check assumes ItemId is a reference type, since FirstOrDefault on an empty
+        // match yields null only then.
+        if (notFoundItemId is not null)
+            throw new ArgumentException($"Item with ID {notFoundItemId} not found");
+    }
+
+    /// <summary>
     /// Removes items from an existing collection.
     /// </summary>
     /// <param name="dataAccessSettings">The data access settings containing authentication information.</param>
